A weapon segment throws its whole attack away whenever the pillar changes targets during the attack animation. The recharge is already spent by then. This happens, for example, when another segment kills the first target, or when a closer enemy takes over. The shot should still land. It should go to the unit it was aimed at if that unit can still be hit within this segment's range, and otherwise to the pillar's new target if that one is in range. Only when neither can be hit should the attack come to nothing. Multitarget weapons should follow the same rule.

Today AttackBegin stores the pillar's current target in _chosenTarget. It sets the attack counter to _attackTime, restarts the recharge from Stats.RechargeTime and clears _canAttack. When the animation runs out, AttackEnd compares _target, which Update refreshes from _parentBattlepillar.Target every frame, with _chosenTarget. Any damage at all is dealt only if the two are the same reference. If they differ, the method resets the animation, clears _chosenTarget and decrements WeaponsAttacking. The recharge stays spent and nothing is hit.

The comment in AttackBegin says this skip is on purpose. The trouble is how often the target changes. It changes whenever the chosen unit dies before the animation ends, and with several weapon segments firing at the same enemy that is routine. The segment that was second to start its animation loses its shot and then waits out a full recharge. The pillar may already be facing a new enemy that the shot could have reached.

What I want is a single decision, made when the animation ends, about who receives the hit. If the pillar is still on the chosen unit, nothing changes: that unit is hit, as now. If the pillar has moved on, the chosen unit keeps priority, because the attack was aimed at it. It is used only if _parentBattlepillar.IsValidTarget(_chosenTarget, _adjustedRange) says it can still be hit. Otherwise the hit goes to the pillar's current target, under the same validity and range test. If neither passes, nothing is hit. That last case also covers the pillar having lost its target altogether, where _target is null.

The same check, IsValidTarget with _adjustedRange, already decides the multitarget sweep. So reusing it for the redirected single hit keeps one idea of what counts as hittable for a segment. I expect it rejects dead units and units beyond the adjusted range, but that is an inference about code elsewhere and still has to be checked. In particular, I need to confirm that a unit killed mid-animation fails it. If it does not, the chosen target would soak up the hit after dying.

I considered simply switching _chosenTarget to the new target whenever Update sees the pillar's target change. That would redirect every change, even when the original unit is alive and right in front of the segment. It would also spread the logic across two methods. I also considered checking range against the original target even when the pillar has not switched. That would tighten today's behaviour, since a unit that walks out of range mid-swing would stop being hit. Nobody asked for that, so the unchanged-target path keeps hitting without any validity check, exactly as now.

I put the decision in its own protected method, ResolveHitTarget, which returns the unit or null. AttackEnd then reads it once and uses it for the gating check. The multitarget sweep sits under the same gate as before, so it now also runs when the hit was redirected. That is the "same rule" the request asks for. The sweep still picks the closest enemies through IsValidTarget, so which units it reaches does not change.

Writing the redirected path shows a second awkwardness. The damage code is written out twice: once in the sweep for each swept unit, and once for the single target. The single-target copy even places its explosion at _parentBattlepillar.Target.DamagePoint rather than at the unit being hurt. That happens to be the same unit today, but it would be wrong once the hit can go to _chosenTarget while the pillar looks at another unit.

So both copies collapse into one protected DeliverHit(UnitComponent). It calls Hurt with Stats.Damage and DamageType.Normal. It adds Stats.OngoingEffect when there is one. It spawns Stats.HitGraphic at the hit unit's own DamagePoint with that unit's DrawOrder + 1 unless the graphic is ExplosionType.None. The sweep keeps its targetsAttacked and targetCount bookkeeping around a single call to it.

Both methods are protected rather than private. The projectile and zone subclasses override AttackEnd and set the "default" state themselves, so they probably do not reach this code through base.AttackEnd. Their behaviour is likely unaffected for now. Still, they can use the same target choice later, which fits the class summary saying subclasses may replace how damage is delivered. Their calls to base.Setup, base.Update and base.AttackBegin are untouched.

Take an example with a segment at position 2 and Stats.Range 300. _adjustedRange is then 300 − 2 × 40 = 220, as the field comment works out. The segment starts its animation on unit A. Before it ends, another segment kills A and the pillar's Target becomes B. Today _target is B and _chosenTarget is A, so AttackEnd deals nothing. With the new lines, A probably fails IsValidTarget because it is dead. B is then tested against 220. If B sits at a distance of 200, it takes Stats.Damage, the ongoing effect and the hit graphic. If B is at 250, it probably fails the range test, so nothing is hit, as before.

A second example: the pillar switches from A to a closer B while A is still alive and within 220. Today the attack is wasted. Afterwards A, the unit the segment aimed at, takes the hit, and B is left for the next attack.

Some edge cases stay as they are. If _chosenTarget is null, ResolveHitTarget returns null and nothing is hit. The old code would have dereferenced a null _target in that case when both were null, but only a subclass calling AttackEnd without AttackBegin could get there. For a multitarget weapon whose chosen and current targets are both out of reach, the sweep does not run. That matches today's rule that the sweep only follows a live attack. Resetting the "default" state stays before the new gate, and clearing _chosenTarget and decrementing WeaponsAttacking stay at the end of AttackEnd, outside the new gate, so the counter stays balanced in every case.

Two comments become false and must be mended. The one on _chosenTarget should say that the unit keeps priority for the final hit. The one in AttackBegin should no longer promise that damage is skipped when the pillar switches targets. The note on Multitarget 0 or 1 should refer to the resolved target rather than the current one.

Tests should cover each case of the target choice. With an unchanged target, that target is hit even when it is out of range. After a switch, the chosen target is hit if it is valid; otherwise the new target is hit if it is valid; and nothing is hit if neither is valid. In every one of those cases WeaponsAttacking returns to its previous value. Another test should check that the hit graphic spawns at the DamagePoint of the unit actually hurt. A multitarget case should confirm the sweep still runs after a redirect and still stops at Stats.Multitarget hits.

@@ -26,7 +26,10 @@
         protected Jalreza.Core.ElementState _attackState;
         //The Target of the parent pillar
         protected UnitComponent _target;
-        //The Target when this weapon begins the attack animation
+        /// <summary>
+        /// The Target when this weapon begins the attack animation; it keeps priority for the hit
+        /// at the end of the animation while it is still a valid target within range.
+        /// </summary>
         protected UnitComponent _chosenTarget;
         /// <summary>
         /// Stats.Range shortened by how far back this segment sits, e.g. range 300, position 2,
@@ -115,8 +118,8 @@
         //What happens when the weapon begins its attack animation
         public virtual void AttackBegin()
         {
-            // Remembered so AttackEnd can skip damage if the pillar switched targets during the
-            // animation.
+            // Remembered so AttackEnd can keep aiming at this unit even if the pillar switches
+            // targets during the animation.
             _chosenTarget = _target;
             _attacking = true;
             _canAttack = false;
@@ -142,10 +145,14 @@
             SetState("default", false);
 
 
-            //If the current target has not changed...
-            if (_target == _chosenTarget)
-            {
-                // Multitarget 0 or 1 hits only the single current target.
+            // Decided once per attack: the chosen target, a replacement when the pillar switched
+            // targets during the animation, or nothing.
+            var hitTarget = ResolveHitTarget();
+
+            //If there is still something to hit...
+            if (hitTarget != null)
+            {
+                // Multitarget 0 or 1 hits only the single resolved target.
                 if (Stats.Multitarget > 1)
                 {
                     int targetCount = 0;
@@ -167,19 +174,7 @@
                             if (_parentBattlepillar.IsValidTarget(target, _adjustedRange))
                             {
                                 targetsAttacked++;
-
-                                //Deal damage to target
-                                target.Hurt(Stats.Damage, DamageType.Normal);
-
-                                if (Stats.OngoingEffect != null)
-                                {
-                                    target.AddOngoingEffect(Stats.OngoingEffect);
-                                }
-
-                                //Play visual feedback on target
-                                if (Stats.HitGraphic != ExplosionType.None)
-                                    _parentBattlepillar.Battlefield.ExplosionManager.SpawnExplosion(target.DamagePoint, Stats.HitGraphic, target.DrawOrder + 1);
-
+                                DeliverHit(target);
                                 targetCount++;
                                 if (targetCount >= Stats.Multitarget)
                                     break;
@@ -190,20 +185,7 @@
                 }
                 else
                 {
-
-                    //Deal damage to target
-                    _target.Hurt(Stats.Damage, DamageType.Normal);
-
-                    if (Stats.OngoingEffect != null)
-                    {
-                        _target.AddOngoingEffect(Stats.OngoingEffect);
-                    }
-
-                    //Play visual feedback on target
-                    if (Stats.HitGraphic != ExplosionType.None)
-                        _parentBattlepillar.Battlefield.ExplosionManager.SpawnExplosion(_parentBattlepillar.Target.DamagePoint, Stats.HitGraphic, _target.DrawOrder + 1);
-
-
+                    DeliverHit(hitTarget);
                 }
             }
             //Reset target chosen for attack
@@ -212,6 +194,60 @@
             //Decrement the number of weapons attacking
             _parentBattlepillar.WeaponsAttacking--;
         }
+        /// <summary>
+        /// Picks the unit that receives the hit when the attack animation ends: the chosen target
+        /// while the pillar is still on it, otherwise the chosen target if it is still valid within
+        /// range, otherwise the pillar's current target if that one is valid within range.
+        /// Returns null when there is nothing left to hit.
+        /// </summary>
+        protected UnitComponent ResolveHitTarget()
+        {
+            //Nothing was chosen, so there is nothing to follow up on
+            if (_chosenTarget == null)
+            {
+                return null;
+            }
+
+            //The pillar is still on the chosen target, so the hit lands as it always has
+            if (_target == _chosenTarget)
+            {
+                return _chosenTarget;
+            }
+
+            //The pillar switched targets, but the chosen one can still be hit
+            if (_parentBattlepillar.IsValidTarget(_chosenTarget, _adjustedRange))
+            {
+                return _chosenTarget;
+            }
+
+            //Otherwise redirect the hit to the pillar's new target if it is in range
+            if (_target != null && _parentBattlepillar.IsValidTarget(_target, _adjustedRange))
+            {
+                return _target;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Delivers one hit to a unit: damage, the ongoing effect if there is one, and the hit
+        /// graphic at that unit's own damage point.
+        /// </summary>
+        protected void DeliverHit(UnitComponent target)
+        {
+            //Deal damage to target
+            target.Hurt(Stats.Damage, DamageType.Normal);
+
+            if (Stats.OngoingEffect != null)
+            {
+                target.AddOngoingEffect(Stats.OngoingEffect);
+            }
+
+            //Play visual feedback on target
+            if (Stats.HitGraphic != ExplosionType.None)
+                _parentBattlepillar.Battlefield.ExplosionManager.SpawnExplosion(target.DamagePoint, Stats.HitGraphic, target.DrawOrder + 1);
+        }
+
         protected override void ApplyNewState()
         {
             base.ApplyNewState();
